When a configuration is parsed, synced parameters and other parameter settings each carry their own copy of the rule that matches a stored id to the shared-parameter file and rejects unknown ids. The two copies can drift apart, so one section might accept an id the other refuses. Keep that rule in one place, with the same matches, exception and message for both sections.

ParseConfiguration resolves parameter ids in two loops. Each loop reads the ParameterId attribute from its node, flattens the parameters of all groups in the shared parameter file, takes the first one whose Id.ToString() equals the attribute text, and throws an InvalidDataException with Error_ParameterSettingParameterNotFound when nothing matches. Only the local names, the use of var for the parameter's type and the line layout differ. The comment in the second loop even says it uses the same string match as the synced parameters, so the two are meant to be one rule, yet nothing enforces that.

That matters because this match decides whether a saved file loads at all. If someone relaxes the comparison in one loop, say to ignore letter case, a configuration could resolve an id among its synced parameters and then fail on the same id among its other parameters. I want a single method that takes the shared parameter file and the node and returns the parameter or throws. Both loops then ask the same question and keep only what is specific to them: one adds the parameter to SyncedParameters, the other builds a ParameterSetting from it.

I considered building a dictionary of parameters by id once before the loops. That would also remove the repetition, but a dictionary needs a decision about duplicate ids, whereas FirstOrDefault quietly takes the first. Keeping the same query avoids that question. I also keep the throw inside the shared method instead of returning null, since both callers treat a missing parameter identically and a null check in each would leave half of the duplication behind. The method can be private and static, because it needs only its two arguments and the attribute name constant.

Take a node whose ParameterId text equals the Id.ToString() of a parameter in the second group. Today either loop walks the groups in order and gets that parameter; with the shared method it gets the same one. Take instead the text "unknown", which matches no id. Today both loops throw InvalidDataException with the not-found text before anything is added for that node, and they still do. A node with no ParameterId attribute probably yields null from GetAttributeValue, which equals no id text, so it ends in the same exception. The missing-parameter check becomes a null-coalescing throw, the form already used for the instance flag; it is equivalent provided SharedParameterData does not overload equality, which is worth a quick check.

The comment about exact string comparison belongs with the comparison, so it moves there, while the remark that one unknown id stops the whole load stays in the synced loop. Tests should pin both sections separately: a known id resolves to the expected parameter, and an unknown id throws InvalidDataException with the same message whether it sits among the synced or the other parameters. A case with differently cased id text would fix the exactness of the match for both.

@@ -265,17 +265,8 @@
 	        // Get synced parameters
 	        foreach (var parameterIdNode in document.GetElementsByTagName(_ndNameSyncedParameters)[0].ChildNodes.Cast<XmlNode>())
             {
-                // Ids are compared as strings, so the text in the file must match Id.ToString
-                // exactly.
-                string paramId = XmlUtility.GetAttributeValue(parameterIdNode, _atNameParameterSettingId);
-                SharedParameterData parameter = sharedParameterFile.Groups
-                                                                   .SelectMany(x => x.Parameters)
-                                                                   .FirstOrDefault(x => x.Id.ToString() == paramId);
                 // A single unknown id stops the whole load; no partial configuration is returned.
-                if (parameter == null)
-                {
-                    throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
-                }
+                SharedParameterData parameter = FindReferencedParameter(sharedParameterFile, parameterIdNode);
                 config.SyncedParameters.Add(parameter);
             }
 
@@ -291,12 +282,7 @@
             {
 				// Each setting must refer to a parameter in the shared-parameter file, using the
 				// same string match as the synced parameters.
-				string settingParamId = XmlUtility.GetAttributeValue(node, _atNameParameterSettingId);
-                var parameter = sharedParameterFile.Groups.SelectMany(x => x.Parameters).FirstOrDefault(x => x.Id.ToString() == settingParamId);
-                if (parameter == null)
-                {
-                    throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
-                }
+                SharedParameterData parameter = FindReferencedParameter(sharedParameterFile, node);
                 ParameterSetting parameterSetting = new ParameterSetting(parameter);
                 // Unlike the other attributes, the instance flag is required.
                 bool instance = bool.Parse(XmlUtility.GetAttributeValue(node, _atNameParameterSettingInstance) ?? throw new InvalidDataException(CommonResources.Error_InvalidInstanceValue));
@@ -341,5 +327,23 @@
             }
             return config;
         }
+
+		/// <summary>
+		/// Find the shared parameter an element refers to through its parameter id attribute.
+		/// </summary>
+		/// <param name="sharedParameterFile">The shared parameter file to search</param>
+		/// <param name="node">The element holding the parameter id</param>
+		/// <returns>The first parameter with the given id</returns>
+		/// <exception cref="InvalidDataException">The shared parameter file has no parameter with the id.</exception>
+		private static SharedParameterData FindReferencedParameter(SharedParameterFileData sharedParameterFile, XmlNode node)
+        {
+            // Ids are compared as strings, so the text in the file must match Id.ToString
+            // exactly.
+            string parameterId = XmlUtility.GetAttributeValue(node, _atNameParameterSettingId);
+            return sharedParameterFile.Groups
+                                      .SelectMany(x => x.Parameters)
+                                      .FirstOrDefault(x => x.Id.ToString() == parameterId)
+                   ?? throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
+        }
     }
 }
